Most of the helpers for the document requests page pass component parameters under plain string names: the grid, both combo boxes and the multi-column combo box. If such a name is misspelt, or a component renames the property, the project still builds and the page fails only when the component receives its parameters. The settings component helper already has its names checked at build time. Give the other helpers the same protection, so that a wrong parameter name stops the build. Parameters, values, order and sequence numbers must stay as they are, and the comments should match.

The helpers are split in how they name parameters. The settings component helper writes its three names with nameof, on SettingsName, Title and Grid. The grid helper, the two combo box helpers and the multi-column helper write theirs as literals such as "Data", "PageSizeChanged" and "MultiColumnComboBoxColumns". The comment in the settings helper even admits the gap: it says the other helpers use plain strings, where a misspelt name fails only when the component receives its parameters.

The cause is that AddComponentParameter takes the name as an ordinary string and the value as an object. The compiler has no reason to compare "Reorderable" with anything on TelerikGrid. Blazor makes that comparison later, when it assigns the parameters to the component instance. A component that does not collect unmatched values throws an InvalidOperationException at that point, so the first sign of trouble is a page that does not render.

This matters more here than in ordinary markup, because these calls are kept by hand. The grid helper alone passes sixteen named parameters, and the other three pass seven, eight and nine. That makes forty names whose only check today is opening the page. A component library upgrade that renames a single property would compile cleanly and then break the page for whoever opens it first.

The fix I want is the one the settings helper already uses: take each name with nameof from the same closed component type that the helper opens. In the grid helper that is TelerikGrid<TItem>, in the two combo box helpers TelerikComboBox<TItem, TValue>, and in the last one TelerikMultiColumnComboBox<TItem, TValue>. Each of these types already stands in the OpenComponent call just above the parameters, so no new using directive or type argument is needed.

I considered a set of shared string constants for repeated names such as "Data", "TextField" and "ValueField". That would remove some repetition, but a constant holding a wrong name compiles just as happily as a literal does. It would also join parameters of different components that only happen to share a name. A lookup by reflection would find errors, but again only at run time, and it would cost work on every render. Neither closes the gap that the existing comment describes.

For correct names the result is identical. Suppose the page passes 10 as __seq10 and 20 as __arg10 to the grid helper. Today the builder receives sequence 10, the name "PageSize" and the value 20. With nameof(TelerikGrid<TItem>.PageSize) the compiler puts the constant "PageSize" in the same position, so the builder receives the same three things. The next parameter, PageSizeChanged, behaves the same way, and the two-way binding on the page size is untouched.

The difference shows when a name is wrong. Suppose a later version of the grid called its column fragment Columns instead of GridColumns. The present line passing "GridColumns" still compiles, and the failure waits until the grid is given its parameters. With nameof(TelerikGrid<TItem>.GridColumns) the compiler finds no such member on the type and the build stops on that very line, which names both the component and the property at fault.

There is a smaller effect around letter case. Blazor matches parameter names without regard to case, so a literal such as "pageSize" would work today, while nameof needs the exact spelling of the property. The forty literals all follow the usual capitalised form, so I expect every one to resolve as it stands. The build settles it, and if one did not resolve, that would be precisely the kind of mistake this work is meant to expose.

I should not claim more than nameof gives. It proves that an accessible member with that name exists; it does not prove that the member is marked as a component parameter, nor that the value has the right type. Passing a string under Enabled would still compile, because the value travels as an object. Swapping TextField and ValueField would go unnoticed as well, since both names are real. The comment in the settings helper should state the type limit plainly, so that nobody relies on a check that is not there.

Order deserves care, because the two combo box helpers look alike and are not. The first starts with Enabled, then TextField, ValueField and Data. The second starts with Id, then Data, TextField, ValueField and OnChange. Each sequence number and argument must stay with its own name, so I convert every helper in place and do not try to give them a common order or a common body. Sequence numbers feed the render tree comparison, and reshuffling them would gain nothing.

In the grid helper, the comments about the page size pair and about the four markup fragments remain true and stay beside the parameters they describe. The reference capture still has to follow all the parameters, and nothing moves across it. At run time there is no extra cost: nameof is evaluated by the compiler, so each call still passes a constant string, and no additional object is created for a render.

The comment in the settings helper does have to change, because its sentence about plain strings in the other helpers becomes false. I also want the rule stated at the top of the file, next to the description of what each helper does. Someone adding a helper for another generic component will probably read that first, and a single literal slipped in later would quietly bring back the weakness for that component.

The multi-column helper needs a small formatting decision. With the component type spelled out inside nameof, its longer calls run well past the width of the surrounding code. I wrap all nine after the sequence number, so they read alike, instead of breaking only the longest. The combo box and grid calls stay on one line each, since their type names are shorter and the result is still comfortable to read.

The build is the main check, as it now resolves all forty names. A useful test would call each helper on a fresh RenderTreeBuilder and inspect the frames it produces: for the grid, sixteen attributes from Data to GridColumns, each with its given sequence number and value, followed by the reference capture. The same test on the two combo box helpers should pin down their different orders. A deliberately misspelt property cannot be covered by an ordinary unit test, because the project containing it would not compile.

@@ -2,6 +2,9 @@
 // Razor compiler writes beside a page with generic components; the page came without
 // these helpers. Each one opens its generic component, with the item/value types taken from
 // the arguments, and passes the page's parameters on in the page's own order.
+// Parameter names are written with nameof on the component type being opened, not as plain
+// strings: the helpers are kept by hand, and this lets the build compare every name with the
+// component's properties.
 using System.Linq.Expressions;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -31,9 +34,11 @@
                 // The component frame opened here stays open until the CloseComponent at the end,
                 // and every parameter and capture in between attaches to it.
                 __builder.OpenComponent<GridSettingsComponent<TItem>>(seq);
-                // nameof ties these names to the component's properties at compile time. The other
-                // helpers use plain strings, where a misspelt name fails only when the component
-                // receives its parameters.
+                // nameof ties these names to the component's properties at compile time, as it does
+                // in every helper below. A misspelt or renamed parameter therefore stops the build
+                // and does not wait until the component receives its parameters. Only the name is
+                // checked this way: the value is passed as object, so a value of the wrong type
+                // still fails at run time.
                 __builder.AddComponentParameter(__seq0, nameof(GridSettingsComponent<TItem>.SettingsName), __arg0);
                 __builder.AddComponentParameter(__seq1, nameof(GridSettingsComponent<TItem>.Title), __arg1);
                 __builder.AddComponentParameter(__seq2, nameof(GridSettingsComponent<TItem>.Grid), __arg2);
@@ -60,27 +65,27 @@
                 int __seq15, RenderFragment __arg15, int __seq16, Action<TelerikGrid<TItem>> __arg16)
             {
                 __builder.OpenComponent<TelerikGrid<TItem>>(seq);
-                __builder.AddComponentParameter(__seq0, "Data", __arg0);
-                __builder.AddComponentParameter(__seq1, "SelectionMode", __arg1);
-                __builder.AddComponentParameter(__seq2, "Pageable", __arg2);
-                __builder.AddComponentParameter(__seq3, "Sortable", __arg3);
-                __builder.AddComponentParameter(__seq4, "Width", __arg4);
-                __builder.AddComponentParameter(__seq5, "Resizable", __arg5);
-                __builder.AddComponentParameter(__seq6, "Reorderable", __arg6);
-                __builder.AddComponentParameter(__seq7, "Navigable", __arg7);
-                __builder.AddComponentParameter(__seq8, "OnStateInit", __arg8);
-                __builder.AddComponentParameter(__seq9, "OnUpdate", __arg9);
+                __builder.AddComponentParameter(__seq0, nameof(TelerikGrid<TItem>.Data), __arg0);
+                __builder.AddComponentParameter(__seq1, nameof(TelerikGrid<TItem>.SelectionMode), __arg1);
+                __builder.AddComponentParameter(__seq2, nameof(TelerikGrid<TItem>.Pageable), __arg2);
+                __builder.AddComponentParameter(__seq3, nameof(TelerikGrid<TItem>.Sortable), __arg3);
+                __builder.AddComponentParameter(__seq4, nameof(TelerikGrid<TItem>.Width), __arg4);
+                __builder.AddComponentParameter(__seq5, nameof(TelerikGrid<TItem>.Resizable), __arg5);
+                __builder.AddComponentParameter(__seq6, nameof(TelerikGrid<TItem>.Reorderable), __arg6);
+                __builder.AddComponentParameter(__seq7, nameof(TelerikGrid<TItem>.Navigable), __arg7);
+                __builder.AddComponentParameter(__seq8, nameof(TelerikGrid<TItem>.OnStateInit), __arg8);
+                __builder.AddComponentParameter(__seq9, nameof(TelerikGrid<TItem>.OnUpdate), __arg9);
                 // PageSize and PageSizeChanged are the value and callback pair of a two-way
                 // binding on the page size. The grid reports a new size through the callback, and
                 // the page passes it back in as __arg10 on its next render.
-                __builder.AddComponentParameter(__seq10, "PageSize", __arg10);
-                __builder.AddComponentParameter(__seq11, "PageSizeChanged", __arg11);
+                __builder.AddComponentParameter(__seq10, nameof(TelerikGrid<TItem>.PageSize), __arg10);
+                __builder.AddComponentParameter(__seq11, nameof(TelerikGrid<TItem>.PageSizeChanged), __arg11);
                 // The four RenderFragment arguments are blocks of the page's markup that the grid
                 // renders inside itself, not values it reads.
-                __builder.AddComponentParameter(__seq12, "GridExport", __arg12);
-                __builder.AddComponentParameter(__seq13, "GridSettings", __arg13);
-                __builder.AddComponentParameter(__seq14, "GridToolBarTemplate", __arg14);
-                __builder.AddComponentParameter(__seq15, "GridColumns", __arg15);
+                __builder.AddComponentParameter(__seq12, nameof(TelerikGrid<TItem>.GridExport), __arg12);
+                __builder.AddComponentParameter(__seq13, nameof(TelerikGrid<TItem>.GridSettings), __arg13);
+                __builder.AddComponentParameter(__seq14, nameof(TelerikGrid<TItem>.GridToolBarTemplate), __arg14);
+                __builder.AddComponentParameter(__seq15, nameof(TelerikGrid<TItem>.GridColumns), __arg15);
                 // Reference captures are filled in only once the component exists. A field set by
                 // this callback is therefore still unset during the render that first creates the
                 // grid.
@@ -94,13 +99,13 @@
                 int __seq6, Expression<Func<TValue>> __arg6)
             {
                 __builder.OpenComponent<TelerikComboBox<TItem, TValue>>(seq);
-                __builder.AddComponentParameter(__seq0, "Enabled", __arg0);
-                __builder.AddComponentParameter(__seq1, "TextField", __arg1);
-                __builder.AddComponentParameter(__seq2, "ValueField", __arg2);
-                __builder.AddComponentParameter(__seq3, "Data", __arg3);
-                __builder.AddComponentParameter(__seq4, "Value", __arg4);
-                __builder.AddComponentParameter(__seq5, "ValueChanged", __arg5);
-                __builder.AddComponentParameter(__seq6, "ValueExpression", __arg6);
+                __builder.AddComponentParameter(__seq0, nameof(TelerikComboBox<TItem, TValue>.Enabled), __arg0);
+                __builder.AddComponentParameter(__seq1, nameof(TelerikComboBox<TItem, TValue>.TextField), __arg1);
+                __builder.AddComponentParameter(__seq2, nameof(TelerikComboBox<TItem, TValue>.ValueField), __arg2);
+                __builder.AddComponentParameter(__seq3, nameof(TelerikComboBox<TItem, TValue>.Data), __arg3);
+                __builder.AddComponentParameter(__seq4, nameof(TelerikComboBox<TItem, TValue>.Value), __arg4);
+                __builder.AddComponentParameter(__seq5, nameof(TelerikComboBox<TItem, TValue>.ValueChanged), __arg5);
+                __builder.AddComponentParameter(__seq6, nameof(TelerikComboBox<TItem, TValue>.ValueExpression), __arg6);
                 __builder.CloseComponent();
             }
 
@@ -115,14 +120,14 @@
                 int __seq6, EventCallback<TValue> __arg6, int __seq7, Expression<Func<TValue>> __arg7)
             {
                 __builder.OpenComponent<TelerikComboBox<TItem, TValue>>(seq);
-                __builder.AddComponentParameter(__seq0, "Id", __arg0);
-                __builder.AddComponentParameter(__seq1, "Data", __arg1);
-                __builder.AddComponentParameter(__seq2, "TextField", __arg2);
-                __builder.AddComponentParameter(__seq3, "ValueField", __arg3);
-                __builder.AddComponentParameter(__seq4, "OnChange", __arg4);
-                __builder.AddComponentParameter(__seq5, "Value", __arg5);
-                __builder.AddComponentParameter(__seq6, "ValueChanged", __arg6);
-                __builder.AddComponentParameter(__seq7, "ValueExpression", __arg7);
+                __builder.AddComponentParameter(__seq0, nameof(TelerikComboBox<TItem, TValue>.Id), __arg0);
+                __builder.AddComponentParameter(__seq1, nameof(TelerikComboBox<TItem, TValue>.Data), __arg1);
+                __builder.AddComponentParameter(__seq2, nameof(TelerikComboBox<TItem, TValue>.TextField), __arg2);
+                __builder.AddComponentParameter(__seq3, nameof(TelerikComboBox<TItem, TValue>.ValueField), __arg3);
+                __builder.AddComponentParameter(__seq4, nameof(TelerikComboBox<TItem, TValue>.OnChange), __arg4);
+                __builder.AddComponentParameter(__seq5, nameof(TelerikComboBox<TItem, TValue>.Value), __arg5);
+                __builder.AddComponentParameter(__seq6, nameof(TelerikComboBox<TItem, TValue>.ValueChanged), __arg6);
+                __builder.AddComponentParameter(__seq7, nameof(TelerikComboBox<TItem, TValue>.ValueExpression), __arg7);
                 __builder.CloseComponent();
             }
 
@@ -138,15 +143,24 @@
                 int __seq8, RenderFragment __arg8)
             {
                 __builder.OpenComponent<TelerikMultiColumnComboBox<TItem, TValue>>(seq);
-                __builder.AddComponentParameter(__seq0, "Enabled", __arg0);
-                __builder.AddComponentParameter(__seq1, "Id", __arg1);
-                __builder.AddComponentParameter(__seq2, "Data", __arg2);
-                __builder.AddComponentParameter(__seq3, "TextField", __arg3);
-                __builder.AddComponentParameter(__seq4, "ValueField", __arg4);
-                __builder.AddComponentParameter(__seq5, "Value", __arg5);
-                __builder.AddComponentParameter(__seq6, "ValueChanged", __arg6);
-                __builder.AddComponentParameter(__seq7, "ValueExpression", __arg7);
-                __builder.AddComponentParameter(__seq8, "MultiColumnComboBoxColumns", __arg8);
+                __builder.AddComponentParameter(__seq0,
+                    nameof(TelerikMultiColumnComboBox<TItem, TValue>.Enabled), __arg0);
+                __builder.AddComponentParameter(__seq1,
+                    nameof(TelerikMultiColumnComboBox<TItem, TValue>.Id), __arg1);
+                __builder.AddComponentParameter(__seq2,
+                    nameof(TelerikMultiColumnComboBox<TItem, TValue>.Data), __arg2);
+                __builder.AddComponentParameter(__seq3,
+                    nameof(TelerikMultiColumnComboBox<TItem, TValue>.TextField), __arg3);
+                __builder.AddComponentParameter(__seq4,
+                    nameof(TelerikMultiColumnComboBox<TItem, TValue>.ValueField), __arg4);
+                __builder.AddComponentParameter(__seq5,
+                    nameof(TelerikMultiColumnComboBox<TItem, TValue>.Value), __arg5);
+                __builder.AddComponentParameter(__seq6,
+                    nameof(TelerikMultiColumnComboBox<TItem, TValue>.ValueChanged), __arg6);
+                __builder.AddComponentParameter(__seq7,
+                    nameof(TelerikMultiColumnComboBox<TItem, TValue>.ValueExpression), __arg7);
+                __builder.AddComponentParameter(__seq8,
+                    nameof(TelerikMultiColumnComboBox<TItem, TValue>.MultiColumnComboBoxColumns), __arg8);
                 __builder.CloseComponent();
             }
         }
